Connecting to Exchange Online with a certificate only works when the certificate lies on disk as a file with a password. On many Windows servers the certificate is already installed in the certificate store, so administrators have to export it again just for the sync worker. The existing certificate location setting should also accept the thumbprint of an installed certificate, including one pasted from the certificate dialog, and the password setting should then not be needed. When such a connection fails, the error should say which installed certificate was tried. File-based setups must keep working exactly as they do now.

The connection step currently knows one way of naming a certificate. It copies `ExchangeCertificatePassword` into a `SecureString`, then hands `Connect-ExchangeOnline` the location setting as `CertificateFilePath` and the copy as `CertificatePassword`. Whatever an administrator writes into the location setting is therefore treated as a path, and the password is read in every case, whether or not it has any meaning for that certificate.

That is awkward on a Windows server where the certificate is already installed. The cmdlet itself has a `CertificateThumbprint` parameter for this situation, but nothing here ever passes it. The worker needs an exported file and its password next to a certificate the machine already holds, and both copies have to be replaced when the certificate is renewed. The gap lies purely in how the parameters are built, so the connection class is the right place to close it.

The obvious design is a separate setting for the thumbprint. I decide against it because it means a new property on the settings type and probably changes wherever those settings are edited and stored, for something that can be told apart from the value alone. A SHA-1 thumbprint is exactly 40 hexadecimal digits, while a normal certificate path has a separator, a dot or other characters that are not hex digits. Letting `ExchangeCertificateLocation` carry either form keeps the configuration shape as it is.

I also consider opening the certificate store myself and passing a certificate object to the cmdlet. That would make me choose between the user and the machine store and handle lookup failures and disposal here. Passing the thumbprint leaves the lookup to the module that needs the certificate. Which stores it searches probably depends on the installed module version, so that should be checked with the account the worker runs under. The parameter is also limited to Windows, which fits certificates installed in the Windows store.

Recognising a thumbprint must not take anything away from people who use files. A file without an extension whose name is 40 hex digits is unlikely but legal, so `GetInstalledCertificateThumbprint` asks `File.Exists` first and returns null if the file is there. A null result means the file route. An empty or blank location also gives null, so it goes on to the cmdlet as a path just as it does at present. `File.Exists` returns false for a malformed path instead of throwing, so the check brings no new failure.

Thumbprints are usually pasted, and the Windows certificate dialog can show them as byte pairs with spaces, sometimes with an invisible left-to-right mark in front. A strict comparison would reject such a value and fall back to treating it as a path, which would be very hard to diagnose because the text looks right. I therefore drop white space and that one mark before checking the length and digits. I strip nothing else, because each further ignored character makes it easier to mistake a path for a thumbprint.

Take the location `0123456789abcdef0123456789abcdef01234567` with no password set. Today the loop over `ExchangeCertificatePassword` throws a `NullReferenceException` if that setting is null, before the connect command is even built. If it is an empty string, the command is built with the 40 digits as `CertificateFilePath`, which cannot work unless a file of that name exists. Under the new lines there is no such file, the value passes the check, and the command gets `CertificateThumbprint` with `0123456789ABCDEF0123456789ABCDEF01234567` and no password parameter at all.

Take `C:\certs\sync.pfx` with its password as the second example. At present it becomes `CertificateFilePath` together with a `SecureString` copy of the password. Afterwards it still does: if the file exists the check returns null at once, and if it is missing, its 17 characters fail the length test, so the cmdlet still gets the path and complains about it as it would now. A thumbprint with one digit missing also ends up on the file route, since 39 characters do not match the required length.

The password copy moves into `AddCertificateParameters` next to the two file parameters, because only that branch needs it. An installed certificate is used through the store, so the password setting is ignored there, even if an old value is still filled in. That matters for someone who switches from a file to a thumbprint and leaves the former password behind: the cmdlet should not get a password that belongs to something else. `AppID` and `Organization` are added after the certificate parameters in both cases.

Failure messages need a little help too. If a thumbprint is rejected, the administrator should be able to see that the setting was understood as a thumbprint, and which value remained after cleaning. I keep a `certificateNote` that is empty for files and names the installed certificate otherwise, and both catch blocks put it into their text. With an empty note the strings are identical to the present ones. A thumbprint identifies a certificate and is not a secret, so it can stand in an error message.

The placing of that note takes some care. It must be declared before the `try` so the catch blocks can read it, but the settings have to be read inside. If `ExchangeSettings` were null and I read it outside, the exception would escape instead of going through `ReportError`. So only the empty string is assigned outside, and the thumbprint is worked out right after the status message, which is still reported first with the same wording.

Callers are not affected. The factory creates this class with the source, the settings and its factories, and the constructor keeps that signature. Both helpers are private, and `SetupConnection` keeps its parameters. The only new import is `System.IO` for the file check; the hex test uses `Uri.IsHexDigit`, which accepts only ASCII digits and letters and is covered by the existing `System` import. The header comment speaks of a certificate file and its password, so it has to describe both forms.

A test should pin down the recognition above all: plain digits, lower case, spaced pairs and a leading mark all give the same upper-case value, while a `.pfx` path, 39 digits, 41 digits, a non-hex letter and a blank value give null. One case should create a real file with a 40-digit hex name and check that the file wins. For the command, it is worth checking that the thumbprint form carries neither `CertificateFilePath` nor `CertificatePassword`, and that the file form carries both and no thumbprint. The real connection still has to be tried on a machine with an installed certificate.

@@ -1,12 +1,15 @@
 /*
  * Connects the shared runspace to Exchange Online with certificate-based app authentication and
  * disconnects it again. SetupConnection imports the ExchangeOnlineManagement module and runs
- * Connect-ExchangeOnline with the certificate file, its password, the application ID and the
- * organization from the settings. Close runs Disconnect-ExchangeOnline. Each step uses a
+ * Connect-ExchangeOnline with the certificate, the application ID and the organization from the
+ * settings. The certificate location setting holds either the path of a certificate file, which
+ * is used with its password, or the thumbprint of a certificate installed in the Windows
+ * certificate store. Close runs Disconnect-ExchangeOnline. Each step uses a
  * short-lived PowerShell instance bound to the runspace, so the imported module and the session
  * stay in the runspace for the base class's later commands.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -19,9 +22,39 @@
 {
     internal class PowershellExchangeConnectionO365Certificate : PowershellExchangeConnection
     {
+        // A certificate thumbprint is a SHA-1 hash written as hexadecimal digits.
+        private const int ThumbprintLength = 40;
+
+        // Invisible character that can come along when a thumbprint is copied from the Windows
+        // certificate dialog.
+        private const char LeftToRightMark = '\u200E';
+
         public PowershellExchangeConnectionO365Certificate(SourceSettings source, SyncSettings settings,
             TypeRegistery factories) : base(source, settings, factories)
         {
+        }
+
+        // Returns the cleaned thumbprint when the certificate location names an installed
+        // certificate, or null when it has to be used as the path of a certificate file.
+        private static string GetInstalledCertificateThumbprint(string certificateLocation)
+        {
+            // An existing file always wins, even if its name looks like a thumbprint.
+            if (string.IsNullOrWhiteSpace(certificateLocation) || File.Exists(certificateLocation))
+            {
+                return null;
+            }
+
+            // Pasted thumbprints can have spaces between the byte pairs.
+            var candidate = new string(certificateLocation
+                .Where(c => !char.IsWhiteSpace(c) && c != LeftToRightMark)
+                .ToArray());
+
+            if (candidate.Length != ThumbprintLength || !candidate.All(Uri.IsHexDigit))
+            {
+                return null;
+            }
+
+            return candidate.ToUpperInvariant();
         }
 
         protected override void Close(ISyncProgress progress, Runspace runspace)
@@ -58,11 +91,43 @@
             }
         }
 
+        // Adds the parameters that tell Connect-ExchangeOnline which certificate to use.
+        private void AddCertificateParameters(PSCommand command, string thumbprint)
+        {
+            if (thumbprint != null)
+            {
+                // An installed certificate is used through the store, so the password setting
+                // is not needed.
+                command.AddParameter("CertificateThumbprint", thumbprint);
+                return;
+            }
+
+            // The password setting is copied character by character into a SecureString,
+            // because CertificatePassword is passed as that type.
+            var password = new SecureString();
+            foreach (var chr in _source.ExchangeSettings.ExchangeCertificatePassword)
+            {
+                password.AppendChar(chr);
+            }
+
+            command.AddParameter("CertificateFilePath", _source.ExchangeSettings.ExchangeCertificateLocation);
+            command.AddParameter("CertificatePassword", password);
+        }
+
         protected override void SetupConnection(ISyncProgress progress, Runspace runspace)
         {
+            // Stays empty for certificate files; names the installed certificate in error reports.
+            var certificateNote = string.Empty;
             try
             {
                 progress.ReportStatus("Setting up connection with Exchange O365 with a certificate", EEventId.ExchangeO365CertificateInitConnection);
+
+                var thumbprint = GetInstalledCertificateThumbprint(_source.ExchangeSettings.ExchangeCertificateLocation);
+                if (thumbprint != null)
+                {
+                    certificateNote = $" (installed certificate {thumbprint})";
+                }
+
                 using (var ps = PowerShell.Create())
                 {
                     var command = new PSCommand();
@@ -84,18 +149,9 @@
                             ps.Streams.Error.Select(e => e.ErrorDetails.Message + " action: " + e.ErrorDetails.RecommendedAction)));
                     }
 
-                    // The password setting is copied character by character into a SecureString,
-                    // because CertificatePassword is passed as that type.
-                    var password = new SecureString();
-                    foreach (var chr in _source.ExchangeSettings.ExchangeCertificatePassword)
-                    {
-                        password.AppendChar(chr);
-                    }
-
                     command = new PSCommand();
                     command.AddCommand("Connect-ExchangeOnline");
-                    command.AddParameter("CertificateFilePath", _source.ExchangeSettings.ExchangeCertificateLocation);
-                    command.AddParameter("CertificatePassword", password);
+                    AddCertificateParameters(command, thumbprint);
                     command.AddParameter("AppID", _source.ExchangeSettings.ExchangeApplicationId);
                     command.AddParameter("Organization", _source.ExchangeSettings.ExchangeOrganization);
 
@@ -118,12 +174,12 @@
                 // catches report with the flag set to true and do not rethrow, so
                 // InitializeConnection still binds its PowerShell instance and marks the
                 // connection as open.
-                progress.ReportError($"Failed to connect to exchange O365-Certificate: {e.ErrorRecord} ", true,
+                progress.ReportError($"Failed to connect to exchange O365-Certificate{certificateNote}: {e.ErrorRecord} ", true,
                     EEventId.ExchangeO365CertificateInitConnectionError,e.ToString());
             }
             catch (Exception e)
             {
-                progress.ReportError("Failed to connect to exchange O365-Certificate", true,
+                progress.ReportError($"Failed to connect to exchange O365-Certificate{certificateNote}", true,
                     EEventId.ExchangeO365CertificateInitConnectionError, e.ToString());
             }
         }
